The chest countdown in the inventory grid misleads players at several points. A wait of a day or more loses its days, so a chest exactly 24 hours away reads 00h:00m:00s while it is still locked. Nothing signals that a chest is about to open, and once the open-now prompt appears it stays up even if the timer has time left again. The countdown should show days, hours and minutes for long waits, turn a configurable colour (red by default) for a configurable last stretch (a minute by default), and show the prompt only while the chest is ready. Waits under a day should read as they do now.

The countdown text is built from the `Hours`, `Minutes` and `Seconds` of a `TimeSpan`. Those are components, not totals, so whatever lies beyond 24 hours sits in `Days`, which the format string never uses. The comment beside it even says that only hours, minutes and seconds are shown, so the loss follows directly from the chosen format and is not a rounding effect.

Two inputs make it concrete. With 86400 seconds remaining, the present lines give 00h:00m:00s, which is exactly what an expired timer reads, although the overlay is not switched on because the seconds are above zero. With 90000 seconds they give 01h:00m:00s for a wait of 25 hours. With the days included these become 1d:00h:00m and 1d:01h:00m. An input of 3725 seconds reads 01h:02m:05s both before and after.

The overlay has a separate flaw. The condition switches it on when the seconds are at or below zero and it is not already active, and no other path in the update ever switches it off. Only `Initialize` hides it. If the remaining time becomes positive again, because the device clock is corrected or because the view is probably pointed at another container without being initialised again, the text resumes counting while the prompt still claims the chest is open.

That same branch also has a small lag. On the first update at zero, the overlay goes up and the else branch is skipped, so the text keeps its previous value, typically 00h:00m:01s, until the following update writes the zeroed time. The price is skipped for that update as well. It is a minor thing, but it comes from tying the text and the overlay to opposite sides of one condition.

So I want the view to think in stages: counting, ending soon and ready. Each update derives the stage from the remaining seconds and then makes the text colour and the overlay agree with it. I prefer this to adding a third and fourth branch to the existing condition, since the overlay, the colour and the text answer different questions, and mixing them is what causes both the stuck prompt and the lag.

I keep the stage stateless, recomputed every time, instead of remembering the last stage and reacting to transitions. `Initialize` already changes the overlay by itself, so a remembered stage could drift away from what is actually on screen. The overlay's own `activeSelf` is compared with the wanted state, so `SetActiveSafe` is only called when something has to change, as the present condition does for switching on.

For the long format I drop the seconds once there is at least a day left. Totalling the hours, as in 49h:10m:00s, would be the smaller change, but it makes the player do the division. Showing days and also seconds makes the string noticeably longer than the one the layout was probably sized for, whereas 1d:01h:00m is about as long as today's text. Seconds carry little meaning at that range anyway. The switch happens between 86400 seconds, which reads 1d:00h:00m, and 86399, which reads 23h:59m:59s.

The last stretch needs a length and a colour, and both are matters of design, so they become public fields beside the other inspector fields. Defaults of 60 seconds and red mean that existing prefabs pick up the behaviour without being touched. The comparison is inclusive, so 60 seconds is highlighted and 61 is not. Setting the length to zero turns the highlight off, because zero seconds already counts as ready before the length is considered.

The ordinary colour belongs to whoever styled the text, so I must not hard-code it. I read it from `TimeRemainging` just before the first time the view sets a colour and keep it in a nullable field. Reading it in `Initialize` instead looks natural, but a second call while the text is highlighted would record red as the ordinary colour, and I would need a guard for that anyway. At the ready stage the text goes back to its ordinary colour, since the overlay takes over from there.

The early return for a missing overlay or a missing time text stays where it is, ahead of everything new, so the stage code can rely on both being set. That does mean a view without an overlay still shows no running countdown. It is a separate question about how prefabs are put together, and I leave it alone. The price is still refreshed whenever `CurrencyCost` is set, now including the first update at zero, and how the price is found does not change.

Nothing that callers use changes shape. `InventoryController` casts to `ContainerView` and passes `Container.ContainerInventoryItem` to `UnlockTimedChest`, and neither depends on what the countdown displays. The new fields are additions, and the helpers and the stage type stay private. A few comments do need to follow: the ones on the time text and the overlay, and the note in `Initialize` about what the next update refreshes, which now includes the colour.

A test should pin the boundaries, where mistakes would hide. For the text these are 86400, 86399, 3725 and 0 seconds. For the stage they are 61, 60, 1 and 0 seconds, checking colour and overlay together. One more case should take the view to zero and then give it time again, expecting the overlay to be hidden and the text to have its styled colour, or the highlight if the new time is within the last stretch. A final case with the length set to zero should never show the highlight.

@@ -14,9 +14,21 @@
     public class ContainerView : InventoryItemView
     {
         /// <summary>
-        /// UI object that displays the time remaining before opening is available
+        /// UI object that displays the time remaining before opening is available. Waits of a day
+        /// or more read in days, hours and minutes, shorter ones in hours, minutes and seconds.
         /// </summary>
         public Text TimeRemainging;
+
+        /// <summary>
+        /// How many seconds before opening the time remaining is highlighted. Zero turns the
+        /// highlight off.
+        /// </summary>
+        public int EndingSoonSeconds = 60;
+
+        /// <summary>
+        /// Color of the time remaining while it is highlighted
+        /// </summary>
+        public Color EndingSoonColor = Color.red;
 
         /// <summary>
         /// UI object that displays the pricing for opening the case right now
@@ -24,12 +36,25 @@
         public Text CurrencyCost;
 
         /// <summary>
-        /// Shown in place of the countdown once the timer reaches zero. Initialize hides it so
-        /// every view starts out counting down.
+        /// Shown in place of the countdown while the timer is at zero. Initialize hides it so
+        /// every view starts out counting down, and it is hidden again if the timer has time left.
         /// </summary>
         public GameObject OpenNowOverlay;
 
+        /// <summary>
+        /// The stages a chest goes through while its timer runs down
+        /// </summary>
+        private enum CountdownStage
+        {
+            Counting,
+            EndingSoon,
+            Ready
+        }
+
         private FightingService fightingService;
+
+        // The color the time remaining was styled with, known once the first stage is shown.
+        private Color? normalTimeColor;
 
         /// <summary>
         /// Gets the <see cref="ContainerInfo"/> associated with this <see cref="ContainerView"/>
@@ -54,7 +79,7 @@
             ItemImage.sprite = Container.GetImage();
 
             // Make sure we start with the count down.
-            // The time remaining and the overlay get updated next frame in UpdateItem()
+            // The time remaining, its color and the overlay get updated next frame in UpdateItem()
             if (OpenNowOverlay != null)
                 OpenNowOverlay.SetActiveSafe(false);
         }
@@ -69,23 +94,13 @@
             if (OpenNowOverlay == null || TimeRemainging == null)
                 return;
 
-            // The overlay is switched on only once. On later frames the else branch keeps writing
-            // the zeroed time and the price.
-            if (secondsRemaining <= 0 && !OpenNowOverlay.activeSelf)
-            {
-                // Once it's done counting - show the prompt to open now and away we go.
-                OpenNowOverlay.SetActiveSafe(true);
-            }
-            else
-            {
-                TimeSpan timeToDisplay = TimeSpan.FromSeconds(secondsRemaining);
-                // Only hours, minutes and seconds are shown. For example, 3725 seconds reads
-                // 01h:02m:05s.
-                TimeRemainging.text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", timeToDisplay.Hours, timeToDisplay.Minutes, timeToDisplay.Seconds);
+            ShowStage(GetStage(secondsRemaining));
 
-                if (CurrencyCost != null)
-                    UpdatePricing();
-            }
+            // The time and the price are written at every stage, also underneath the overlay.
+            TimeRemainging.text = FormatTimeRemaining(secondsRemaining);
+
+            if (CurrencyCost != null)
+                UpdatePricing();
         }
 
         /// <summary>
@@ -114,5 +129,48 @@
 
             D.Error("Unable to retrieve container from offers");
         }
+
+        /// <summary>
+        /// Works out the stage of the countdown from the seconds that are left
+        /// </summary>
+        private CountdownStage GetStage(int secondsRemaining)
+        {
+            if (secondsRemaining <= 0)
+                return CountdownStage.Ready;
+
+            return secondsRemaining <= EndingSoonSeconds ? CountdownStage.EndingSoon : CountdownStage.Counting;
+        }
+
+        /// <summary>
+        /// Brings the color of the time remaining and the overlay in line with the stage
+        /// </summary>
+        private void ShowStage(CountdownStage stage)
+        {
+            // Remember the styled color before it is changed for the first time.
+            if (!normalTimeColor.HasValue)
+                normalTimeColor = TimeRemainging.color;
+
+            TimeRemainging.color = stage == CountdownStage.EndingSoon ? EndingSoonColor : normalTimeColor.Value;
+
+            // Once it's done counting - show the prompt to open now and away we go.
+            bool isReady = stage == CountdownStage.Ready;
+            if (OpenNowOverlay.activeSelf != isReady)
+                OpenNowOverlay.SetActiveSafe(isReady);
+        }
+
+        /// <summary>
+        /// Formats the time remaining. For example, 3725 seconds reads 01h:02m:05s and 90000
+        /// seconds reads 1d:01h:00m.
+        /// </summary>
+        private static string FormatTimeRemaining(int secondsRemaining)
+        {
+            TimeSpan timeToDisplay = TimeSpan.FromSeconds(secondsRemaining);
+
+            // Seconds are left out of long waits to keep the text about as wide as the short one.
+            if (timeToDisplay.Days > 0)
+                return string.Format("{0}d:{1:D2}h:{2:D2}m", timeToDisplay.Days, timeToDisplay.Hours, timeToDisplay.Minutes);
+
+            return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", timeToDisplay.Hours, timeToDisplay.Minutes, timeToDisplay.Seconds);
+        }
     }
 }
